When a report template uses a placeholder whose value is empty, the placeholder simply disappears and the printed sentence has a hole in it, such as "Tel: ." with nothing after the label. Template authors need a way to give substitute text inside the placeholder itself, written <<name|text>>, which is printed when the value is empty. Plain <<name>> placeholders must keep working exactly as they do.

ReplaceTag builds the placeholder from the tag, reads Data[tag] and puts the result straight into the RTF. Nothing looks at whether the value is empty. With "Tel: <<Phone>>." and an empty Phone, the Replace call turns the text into "Tel: ." and the reader cannot tell missing data from a broken template. The author of the template knows best what should stand there, but the only syntax today is a bare name between the two markers.

I put the substitute in the placeholder, after a bar, rather than adding a constructor argument or one fixed text for all tags. A missing phone number and a missing date want different wording, and that wording belongs with the template. It also leaves the callers alone: TagDataTables.cs creates a TagReplacer from a project and a TagData and calls AllReplace, and all of that stays valid. The work fits in ReplaceTag, because the whole tag, bar included, already arrives there as one string.

For "<<Phone|n/a>>" the present lines look up the key "Phone|n/a", which is probably no known name, so the result is whatever TagData gives for that. With the new lines the key is "Phone"; a value of "0123" gives "0123", and an empty value gives "n/a". I count null and blank-only values as empty too, since both leave the same hole on paper. For "<<Phone>>" there is no bar, so the search string and the lookup are the same as now. A bar in first position leaves no name to look up, so I let that case follow the present path as well. The one incompatibility is an existing tag name that itself contains a bar after its first character: it would now be cut there. I think that is unlikely, but the names TagData knows still have to be checked.

Free text brings a matching problem that bare names hardly have. The search runs over RTF source, where a backslash or a brace is written with a backslash before it, so the tag has to be escaped the same way before it is searched for, and the substitute has to be escaped before it goes in. The backslash must be handled first, or the ones added for the braces would be doubled. I also search for the tag untrimmed in this case, so "<<Phone| n/a >>" is found as typed, while the substitute itself is trimmed. Accented letters are probably stored as RTF codes, and such a placeholder would then not match and would stay in the report, so a comment by the separator asks for plain ASCII.

A test should pin down a filled value, an empty value and a blank value with a substitute, a substitute containing a brace and a backslash, and two placeholders with the same name but different substitutes. It should also check that a bare placeholder with an empty value still vanishes.

@@ -20,6 +20,10 @@
 	{
         static string TAG_OPEN=@"<<";
         static string TAG_CLOSE=@">>";
+        // <<name|text>> prints text when the value of name is empty. The text should be plain
+        // ASCII: the placeholder is searched for in the RTF source, where other characters may be
+        // stored as codes.
+        static string TAG_FALLBACK=@"|";
 
         private		PVProject		Project;
         private		TagData			Data;
@@ -54,12 +58,35 @@
         }
 
         //=========================================================================================
+		private string EscapeRtf(string str)
+        {
+            // The backslash goes first, so that the ones added for the braces are not doubled.
+            return str.Replace(@"\",@"\\").Replace("{",@"\{").Replace("}",@"\}");
+        }
+
+        //=========================================================================================
 		private void ReplaceTag(string tag,XRRichText text)
         {
             // Each call rewrites the whole RTF and replaces all occurrences of this tag at once,
             // so each distinct tag needs only one call.
             string tagString=TAG_OPEN+tag.Trim()+TAG_CLOSE;
-            string newString=Data[tag];
+            string newString;
+            int p=tag.IndexOf(TAG_FALLBACK);
+            if(p>0)
+            {
+                // The tag holds free text here, so it is searched for as typed, spaces included,
+                // in the form that the RTF source gives it.
+                tagString=TAG_OPEN+EscapeRtf(tag)+TAG_CLOSE;
+                newString=Data[tag.Substring(0,p).Trim()];
+                if(newString==null || newString.Trim()=="")
+                {
+                    newString=EscapeRtf(tag.Substring(p+TAG_FALLBACK.Length).Trim());
+                }
+            }
+            else
+            {
+                newString=Data[tag];
+            }
             text.Rtf=text.Rtf.Replace(tagString,newString);
         }
 
